The admin logs screen does nothing to stop device operations from overlapping. Both commands can always run, so a second download or a delete can start while another call to the device is still pending. Any busy indicator for the older operation is then hidden as soon as the first one finishes. Worse, if the selected device changes while a download is pending, the logs from the previous device arrive afterwards and are shown as if they belonged to the new one. Only one operation should run at a time, the screen should expose that state, and stale downloads must not be displayed.

Today both commands in the view model are built with a can-execute delegate of `() => { return true; }`. Nothing in the view model records that a call to the device is in progress. The download command calls `ShowBusy`, awaits `DownloadSuperLogsAsync` and then assigns a fresh `ObservableCollection<ZKAdminLog>` to `AdminLogs`. The clear command asks for confirmation, calls `ShowBusy`, awaits `ClearSuperLogsAsync` and empties the list. Separately, `LoadDeviceInfo` empties `AdminLogs` whenever it is called, and it ignores its argument.

There are two weaknesses, and they share one cause: the await leaves a window that the view model does not account for. First, a second invocation can start while the first is still awaiting the device. A double click, a keyboard shortcut, or pressing Delete during a download would do it. Each invocation calls `ShowBusy` on its own, and each later calls `HideBusy`. So the first operation to finish hides the indicator while the other is still talking to the device. The data service probably does not expect two concurrent requests on one connection either. Second, `LoadDeviceInfo` is probably called when the user picks another device. It clears the list right away. But a download that was already awaiting still reaches `AdminLogs = new ObservableCollection<ZKAdminLog>(result)` afterwards and fills the list with the previous device's entries.

A concrete case shows the second problem. Suppose a download starts against device A, which returns 12 entries. Before it completes, `LoadDeviceInfo` runs for device B. With the present lines the list is emptied, and then the 12 entries from A appear while B is selected. Nothing on screen shows that they are stale. With the new lines the download captures `_DeviceGeneration` (0) before awaiting. `LoadDeviceInfo` raises it to 1, the comparison after the await fails, and the result is dropped. The list stays empty, just as `LoadDeviceInfo` left it.

For the overlap I am adding an `IsBusy` property with a private setter. It follows the same compare-assign-`OnPropertyChanged` pattern as `AdminLogs`, so views can bind to it, for instance to disable other controls or show a status. When it changes, the setter calls `NotifyCanExecuteChanged` on both commands, and both can-execute delegates become `!IsBusy`. Buttons bound to either command then grey out as long as anything is running. Each command body also checks `IsBusy` at the top and returns early. That covers callers that invoke `Execute` directly without consulting `CanExecute`. `IsBusy` goes back to false in a `finally` block, so a device error cannot leave the screen locked.

The toolkit's `AsyncRelayCommand` is the obvious alternative. It blocks concurrent runs of a single command and exposes `IsRunning`. But it guards each command in isolation. A delete could still start during a download, and that is exactly the pairing that matters most here. Switching would also change the public types of `DownloadAdminLogsCommand` and `ClearAdminLogsCommand`. Keeping `RelayCommand` and sharing one flag across both commands is the smaller and more accurate fix.

In the clear command, the `IsBusy` check comes before the confirmation dialog. That way the user is never asked "Are you sure you want to delete logs?" for an action that will then be refused. `IsBusy = true` is set only after the user confirms, just before `ShowBusy("Deleting Logs...")`. So declining still sends nothing to the device, leaves the flag untouched and shows no busy indicator, as the existing comment says.

For stale results I considered cancelling the device call. The data service methods take no cancellation token here, and adding one would reach beyond this file. A generation counter needs nothing from outside. `_DeviceGeneration` is an `int` that `LoadDeviceInfo` increments. The download reads it before the await and compares it after. Continuations of these async lambdas probably resume on the WPF dispatcher, so the counter is only touched on the UI thread and needs no locking. That still has to be checked if the data service ever captures a different context, but it is the normal WPF behaviour.

Edge cases. If the device changes while a delete is pending, `AdminLogs?.Clear()` runs on a list that `LoadDeviceInfo` has already emptied. A new download cannot have refilled it in the meantime, because `IsBusy` is still true. So no generation check is needed there. `IsBusy` stays true across the device switch until the old call returns. That is deliberate: the connection is presumably still occupied by that call. On failure, both paths still call `HideBusy` and `ShowError` exactly as before. Only the clear path logs through `_Logger`, so the existing comment about logging stays true. A stale download that fails still reports its error. The message concerns a real device call the user started, so I leave that unchanged.

Callers are unaffected in shape. The locator registers `AdminLogsViewModel` as a singleton and hands it out unchanged. The command properties keep their names and `RelayCommand` type, and `AdminLogs` behaves the same when no device switch intervenes. The visible differences are the new bindable `IsBusy`, commands that report `CanExecute` false while an operation runs, and downloads that no longer show results after a device change.

One detail in the property setter matters. It calls `NotifyCanExecuteChanged` through the public command properties rather than the backing fields. Those getters create the commands lazily, so a change before the view has bound to a command simply creates it, with no null dereference. The header comment at the top of the class also has to change. It says downloading replaces the collection with the device result and that `LoadDeviceInfo` only empties the list. Both statements now have a qualification, and the comment must say so.

A second example covers overlap. Today, pressing Download twice in quick succession issues two `DownloadSuperLogsAsync` calls and two `ShowBusy` calls. The first `HideBusy` clears the indicator while the second request is still pending. Under the new lines the first press sets `IsBusy` to true, the button is disabled, and any direct second `Execute` returns at the guard. Exactly one device request is made, and exactly one `ShowBusy`/`HideBusy` pair brackets it.

Tests should pin down the following, using a data service fake whose task completes only when the test releases it. `CanExecute` on both commands is false while a download is pending and true again after it completes or throws. `IsBusy` raises property-changed notifications both ways. Calling `LoadDeviceInfo` while the download is pending leaves `AdminLogs` empty after the fake completes. Declining the confirmation never sets `IsBusy` and never calls `ClearSuperLogsAsync`. Invoking Clear while a download is running shows no confirmation at all.

@@ -1,8 +1,11 @@
 /*
  * Shows device admin logs using the data, logger and dialog services inherited from
- * TimeClockAdminViewModelBase. Downloading replaces the whole collection with the device result.
+ * TimeClockAdminViewModelBase. Downloading replaces the whole collection with the device result,
+ * unless the device changed while the download was running.
  * Clearing asks for confirmation, deletes the logs on the device, then empties the local list.
- * Each call to LoadDeviceInfo empties the displayed logs and ignores its argument.
+ * Only one device operation runs at a time; both commands are disabled while IsBusy is set.
+ * Each call to LoadDeviceInfo empties the displayed logs, discards the result of any download still
+ * in flight and ignores its argument.
  */
 using CommunityToolkit.Mvvm.Input;
 using Galderex.Devices.ZK;
@@ -33,6 +36,27 @@
 		}
 
 
+    private bool _IsBusy;
+    public bool IsBusy
+    {
+      get { return _IsBusy; }
+      private set
+      {
+        if (_IsBusy == value)
+          return;
+
+        _IsBusy = value;
+        OnPropertyChanged();
+        // Re-evaluate both commands so buttons bound to them enable and disable with the flag.
+        DownloadAdminLogsCommand.NotifyCanExecuteChanged();
+        ClearAdminLogsCommand.NotifyCanExecuteChanged();
+      }
+    }
+
+    // Incremented by LoadDeviceInfo; a download compares it before and after awaiting the device
+    // so that logs fetched from a previous device are not shown for the current one.
+    private int _DeviceGeneration;
+
     private RelayCommand _DownloadAdminLogsCommand;
     public RelayCommand DownloadAdminLogsCommand
     {
@@ -41,13 +65,23 @@
         return _DownloadAdminLogsCommand
           ?? (_DownloadAdminLogsCommand = new RelayCommand(async () =>
           {
+            if (IsBusy)
+              return;
+
+            IsBusy = true;
+            var generation = _DeviceGeneration;
             _DialogService.ShowBusy("Downloading Admin Logs");
             try
             {
               var result = await _DataService.DownloadSuperLogsAsync();
-              // Assigning a new collection raises one property change for the whole download
-              // instead of one per entry.
-              AdminLogs = new ObservableCollection<ZKAdminLog>(result);
+              // A device switch while the download ran makes this result stale; LoadDeviceInfo has
+              // already emptied the list for the new device, so it is left that way.
+              if (generation == _DeviceGeneration)
+              {
+                // Assigning a new collection raises one property change for the whole download
+                // instead of one per entry.
+                AdminLogs = new ObservableCollection<ZKAdminLog>(result);
+              }
               _DialogService.HideBusy();
             }
             catch (Exception ex)
@@ -55,8 +89,12 @@
               _DialogService.HideBusy();
               _DialogService.ShowError("Device Error", "Unable to download admin logs.\n" + ex.Message);
             }
+            finally
+            {
+              IsBusy = false;
+            }
           },
-          () => { return true; }));
+          () => { return !IsBusy; }));
       }
     }
 
@@ -68,11 +106,16 @@
         return _ClearAdminLogsCommand
           ?? (_ClearAdminLogsCommand = new RelayCommand(async () =>
           {
+            // Checked before asking, so the user is not asked to confirm an action that cannot run.
+            if (IsBusy)
+              return;
+
             // When the user declines, nothing is sent to the device and no busy indicator is
             // shown.
             if (!_DialogService.ShowConfirmation("Deleting Logs", "Are you sure you want to delete logs?"))
               return;
 
+            IsBusy = true;
             _DialogService.ShowBusy("Deleting Logs...");
             try
             {
@@ -89,8 +132,12 @@
               _Logger.Error(ex.Message);
               _DialogService.ShowError("Device Error", "Unable to delete admin logs.\n" + ex.Message);
             }
+            finally
+            {
+              IsBusy = false;
+            }
           },
-          () => { return true; }));
+          () => { return !IsBusy; }));
       }
     }
 
@@ -101,6 +148,8 @@
 
     internal override void LoadDeviceInfo(DeviceInfoModel i)
     {
+      // Invalidate any download still awaiting the previous device.
+      _DeviceGeneration++;
 
       if(AdminLogs != null)
         AdminLogs.Clear();
